Health check runs get their own AI grain, marked only by a prefix in its key. Code holding an AI grain has no supported way to ask whether it serves a health check, so it must repeat that literal. Provide a way to ask, keeping existing keys unchanged.

GetHealthCheckAIGrain builds its key from the inline text "health-check/" followed by a fresh Guid in N format, and returns a plain IAIGrain. The return type says nothing about the purpose, so once the reference is passed on, the key is the only thing that still marks it as a health check. Because the prefix exists only inside that interpolated string, any code that wants to treat probes differently, for instance to keep them out of usage figures, has to copy the literal and would silently stop matching if the getter's text ever changed.

I give the prefix a public constant beside the other key constants, have the getter build its key from it, and add a predicate on IAIGrain that reads the primary key string and compares its start. A separate grain interface for health checks would carry the purpose in the type, but it would need another implementation and would break callers that expect IAIGrain. Exposing only the constant would leave every caller to write the comparison, including the choice of string comparison.

The getter's keys must keep their form. With a Guid whose N form is 0f8fad5bd9cb469fa16570867728950e, the present line gives "health-check/0f8fad5bd9cb469fa16570867728950e" and the new line gives exactly the same. The predicate answers true for that key. For a grain keyed by a bare "0f8fad5b-d9cb-469f-a165-70867728950e", which is probably how ordinary AI grains look, it answers false. The slash belongs to the prefix, so a key such as "health-checks" is not matched, and the ordinal comparison also rejects "Health-Check/" in other casing, which the getter never produces.

GetGrain is called with a string key here, so GetPrimaryKeyString is the matching way to read it back, and it needs no call to the grain itself. A test should pin that a grain from GetHealthCheckAIGrain is recognised, that one with a bare Guid key is not, and that the key still starts with the literal "health-check/". Whether other code already compares against its own copy of the prefix still has to be checked; such code keeps working, since the value does not move.

@@ -22,6 +22,12 @@
     public const string ScheduledPlanSchedulerGrainKey = "default";
     public const string ScheduledMessageDispatcherGrainKey = "default";
     public const string TokenMonitorHistoryGrainKey = "token-monitor-history";
+
+    /// <summary>
+    /// Starts the key of every AI grain created for a health check. The trailing slash separates it
+    /// from the unique part of the key.
+    /// </summary>
+    public const string HealthCheckAIGrainKeyPrefix = "health-check/";
 
     /// <summary>
     /// Gets a <see cref="ISessionGrain"/> for the specified session ID.
@@ -200,7 +206,16 @@
     /// <param name="grainFactory">The grain factory.</param>
     /// <returns>An <see cref="IAIGrain"/> instance. Each health check request gets a separate grain instance with a health-check prefix.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IAIGrain GetHealthCheckAIGrain(this IGrainFactory grainFactory) => grainFactory.GetGrain<IAIGrain>($"health-check/{Guid.NewGuid():N}");
+    public static IAIGrain GetHealthCheckAIGrain(this IGrainFactory grainFactory) => grainFactory.GetGrain<IAIGrain>($"{HealthCheckAIGrainKeyPrefix}{Guid.NewGuid():N}");
+
+    /// <summary>
+    /// Tells whether an <see cref="IAIGrain"/> was created for a health check, judging by its key alone.
+    /// </summary>
+    /// <param name="grain">The AI grain to inspect.</param>
+    /// <returns><c>true</c> if the grain key starts with <see cref="HealthCheckAIGrainKeyPrefix"/>; otherwise <c>false</c>.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool IsHealthCheckAIGrain(this IAIGrain grain) =>
+        grain.GetPrimaryKeyString().StartsWith(HealthCheckAIGrainKeyPrefix, StringComparison.Ordinal);
 
     /// <summary>
     /// Gets a <see cref="IAgentCliHealthMonitorGrain"/> for the specified CLI identifier.
